The test editor closes every message box the program shows and keeps only its text. A test can neither choose which button a box is answered with nor check the box's caption. So any path in the program that depends on what the user answers can only ever be tested with a box that is simply dismissed. Tests should be able to script the replies the boxes get, in the order the boxes appear, and see each caption beside its text. Replies a test sets up but no box ever uses should make the test fail.

Today the closer timer looks through the open forms on every tick for anything whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into Messages and then calls Close on it. That records what the program said, and it keeps a modal box from hanging the run. But it answers every box the same way: the box is closed as if the user dismissed it. Whatever MessageBox.Show returns in that case is the only value the program under test ever sees. Code in the program that branches on the reply can't be reached from a test, and nothing a test writes can steer it.

The box's caption is also thrown away. The tests compare Messages with arrays of plain text, for example "Please select a word" followed by "No suggestions", or a single Done. So two boxes with the same text and different titles can't be told apart.

I want a queue of replies on the Editor. A test fills it before calling Run, and the closer takes one reply per box, in the order the boxes appear. When the queue is empty, the box is closed exactly as today. That keeps every existing test unchanged, because none of them queues anything. I also want a Captions list kept in step with Messages.

Messages itself stays a list of texts with the same contents. Callers compare it with string arrays, so folding the caption into it, or turning it into a list of pairs, would break them for no gain.

For the reply itself, I set the box's DialogResult instead of calling Close. On a modal form, setting DialogResult to anything other than None ends ShowDialog, and the message box hands that value back as the result of Show. I don't also call Close after setting it. Closing a modal form can overwrite its result, and I don't want the reply to depend on how the framework orders those two steps.

That leaves DialogResult.None as a special value. Setting None would not close the box at all. It would stay open, and the next tick would record its text a second time. So I treat a queued None the same as an empty queue: the box is closed the ordinary way. That also gives a test a way to say "dismiss this one" in the middle of a run of scripted answers.

I could have made the queue itself public, but a small method that takes the replies as params reads better in a test. Editor.Answer(DialogResult.Yes, DialogResult.No) says what happens in order. The queue stays private, so nobody dequeues from it behind the closer's back. The summary on Answer states the ordering rule and what an empty queue or None means.

One edge case matters for test strength. If a test queues two replies and the program only shows one box, the second reply silently never applies. The test could then pass while asserting less than it thinks. After the entry point returns and the timers are disposed, I check whether any replies are left. If there are, and no earlier failure was kept, Run fails with an InvalidOperationException saying how many replies went unused. A failure from the body or the entry point still wins, just as the body already wins over the entry point. That way the more specific error is the one a test reports. Tests that queue nothing never have leftovers, so they see no new failure.

Two examples show the difference. First, a box with text "Please select a word" and an empty queue. Today it adds that text to Messages and is closed. Afterwards it still adds the same text to Messages, adds its caption (the form's Text) to Captions, and is closed the same way. The assertions comparing Messages with { "Please select a word", "No suggestions" } therefore hold as before. Second, a test calls Answer(DialogResult.Yes, DialogResult.No) and the program shows one box. That box gets Yes, and MessageBox.Show returns Yes to the program. Run then fails with "1 message box answer(s) were never used", because No was never consumed.

The header comment and the class summary both say the boxes are only closed and their text recorded. Those sentences become false, so I reword them to mention captions and scripted replies. Every place in the change serves the same purpose. The fields hold the replies and captions, the method fills the queue, the closer consumes it, the check after Run catches leftovers, and the two comments describe the new behaviour. The constructor, the start timer and Field are left alone. Tests for this should pin down four things: a queued Yes reaches the program, an empty queue still closes boxes and records texts, Captions lines up index for index with Messages, and unused replies make Run throw.

@@ -2,8 +2,9 @@
  * Runs the whole program in-process for a test. Run starts two timers and then invokes the entry
  * point, whose message loop makes them tick. The start timer ticks once: it passes the single open
  * frmMain to the test body, keeps any exception, and closes the window so the entry point returns.
- * The closer timer keeps closing message boxes and recording their text. Afterwards the kept
- * failure is rethrown.
+ * The closer timer keeps finding message boxes, recording their text and caption, and answering
+ * each with the next queued reply or closing it when none is queued. Afterwards the kept failure
+ * is rethrown, or a failure is raised when queued replies were never used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 {
     /// <summary>
     /// Starts the editor through Program.Main from a working folder, with a user folder of its own,
-    /// and closes each message box the program shows, keeping its text.
+    /// and answers or closes each message box the program shows, keeping its text and caption.
     /// </summary>
     public class Editor
     {
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The caption of each message box, in the same order as Messages.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public Editor()
         {
@@ -32,6 +40,18 @@
             // folder and user words never leak between tests.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Queues replies for the next message boxes, one per box in the order they appear. A box
+        /// that finds no reply queued, or finds DialogResult.None, is closed as a user would close it.
+        /// </summary>
+        public void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                answers.Enqueue(reply);
+            }
         }
 
         public void Run(Action<frmMain> body)
@@ -61,7 +81,17 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add((string)Field(box, "msgbox_text"));
-                    box.Close();
+                    Captions.Add(box.Text);
+                    DialogResult reply = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+                    if (reply == DialogResult.None)
+                    {
+                        box.Close();
+                    }
+                    else
+                    {
+                        // On a modal form, setting DialogResult ends ShowDialog, and MessageBox.Show returns it.
+                        box.DialogResult = reply;
+                    }
                 }
             };
             start.Start();
@@ -77,6 +107,11 @@
             }
             start.Dispose();
             closer.Dispose();
+            if (failure == null && answers.Count > 0)
+            {
+                // A reply left over means a message box the test expected never appeared.
+                failure = new InvalidOperationException(string.Format("{0} message box answer(s) were never used", answers.Count));
+            }
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
